The item info panel decides which of its four action parts to show (use, level-up, change, no-heroes notice), and every outcome spells out the state of all four by hand. The same arrangement is repeated for skills, items, tid 4005 and everything else, so the actual choice is buried. Adding a part, or forgetting one in a single case, would leave a previous item's button on screen. Rework this so each case states only what it shows and the rest is reliably hidden. What players see, including the level-up red dot, must stay exactly as it is.

The panel makes one decision per item: which single action part, if any, belongs on screen. The present code does not say it that way. Each outcome in SetUI walks through m_useButton, m_lvUpButton, m_changeButton and m_NoHeros, checks each for null and calls SetActive with a literal. There are nine such outcomes, so the reader meets thirty-six null checks before counting the two for the red dot.

Comparing the nine, I find only five distinct results. Two show the change button, three show the no-heroes notice, two show level-up, one shows the use button and one shows nothing. No outcome ever shows two parts together. That exclusivity is the real rule of this panel, yet it exists only as a pattern that happens to hold across nine hand-written lists.

The cost comes with the next modification. A comment in the first change case explains that each branch sets all four parts so that nothing shown for a previous item carries over. That is the right goal, because the same panel object can be set up for one item after another. But it relies on every branch being complete. A fifth part would have to be added in nine places, and one omission would leave a stale button visible only after a particular sequence of items, which is awkward to notice.

So I want one method that owns the exclusivity. ShowActionPart takes the part to show, goes over the four fields, skips any that is null and activates a part only if it is the one passed in. Every branch then becomes a single call naming its result, and the hiding of the others no longer depends on the branch author remembering it.

I considered an enum of actions with a switch behind it. It would read well, but the four GameObject fields already name the four choices, and an enum would add a second vocabulary that has to be mapped back to those same fields. Passing the field itself keeps one set of names. I also considered collapsing the conditions, for instance merging the cases that end in the no-heroes notice. I leave the conditions alone: the skill and item rules differ, and the comments beside them explain why each outcome is reached.

The null argument needs care, because it has two meanings that must both come out right. For tid 4005 nothing is shown, so the branch passes null on purpose. Elsewhere a field may be null because that part is absent, and then the call also receives null. In both cases the loop skips null entries first, so a missing part never compares equal to the missing argument and gets activated. Every part that does exist compares unequal to null and is hidden.

That matches today's behaviour for an absent part. If m_NoHeros is null and an item has no owning hero, the present lines hide the use, level-up and change buttons and skip the notice, leaving no action part. With the new method the argument is null, the three existing parts get SetActive( false ), and the result is the same empty area.

Take tid 4005 with all four parts present. Today the four calls are SetActive( false ) for use, level-up, change and the notice. Under ShowActionPart( null ) the comparison is false for each of the four in turn, so the same four calls are made in the same order. For an item where GetSkillAndItemHasHeros returns an empty list, the count is 0, the condition Count <= 0 holds, and today's values are false, false, false, true. ShowActionPart( m_NoHeros ) gives exactly those four values.

Level-up is the one outcome with something extra. Both the skill case and the item case activate m_lvUpButton and then, if m_lvUpRedDot exists, set it from whether GetLevelUpSkillAndItemHasHeros returns anything for m_tid and m_itemData.cnt. Those two passages are identical apart from indentation, so they belong together in ShowLevelUpPart. It calls ShowActionPart( m_lvUpButton ) first and then applies the same expression to the dot, so the order is unchanged as well.

With some values: suppose an item has one owning hero and the level-up lookup returns two heroes for the current m_itemData.cnt. Today use is false, level-up true, change false, the notice false, and the dot is set to 2 > 0, which is true. ShowLevelUpPart produces the same five calls. If the lookup returns no heroes, the dot is set to 0 > 0, which is false, while the button itself stays visible, again as now.

I keep the dot out of ShowActionPart deliberately. The other outcomes do not touch it today, and since it is probably nested under the level-up button, hiding that button hides it too. Running the hero lookup for every item would do work whose result nobody sees. The lookup also stays behind the null check, so a panel with no dot still does not perform it.

Nothing changes for callers. SetUI keeps its signature, the two new methods are private, and the click path through OnClick_Use and m_Use_Event is untouched. The factory that builds this window assigns its callback to m_Use_Event, and that assignment keeps working as before. The small array built on each call is not a concern, because SetUI runs when an item is presented rather than on every frame, as far as I can infer.

The comment about each branch setting all four parts explicitly becomes false, so it has to say instead that the other parts are hidden by the shared method. The remaining comments beside the outcomes describe why a result is chosen, and they stay accurate, including the one describing when the red dot is lit.

A test should pin down exclusivity across successive items on one panel: show an item with an owning hero, then tid 4005, then an ordinary tid, and check that after each step only level-up, then nothing, then only the use button is active. It should also cover a skill that ends in the change button and one that ends in the notice, and a panel lacking one of the four parts, where the rest must still be hidden without an exception. The red dot deserves one check with an empty lookup and one with a hero in it, for both skills and items.

@@ -76,41 +76,13 @@
                     x.skill1_tid != m_tid &&
                     x.skill2_tid != m_tid &&
                     x.skill3_tid != m_tid ) ) {
-                    // Each branch sets all four parts explicitly, so nothing shown for a previous
-                    // item carries over.
-                    if ( m_useButton != null ) {
-                        m_useButton.SetActive( false );
-                    }
-
-                    if ( m_lvUpButton != null ) {
-                        m_lvUpButton.SetActive( false );
-                    }
-
-                    if ( m_changeButton != null ) {
-                        m_changeButton.SetActive( true );
-                    }
-
-                    if ( m_NoHeros != null ) {
-                        m_NoHeros.SetActive( false );
-                    }
+                    // Each branch names the one part it shows; ShowActionPart hides the others, so
+                    // nothing shown for a previous item carries over.
+                    ShowActionPart( m_changeButton );
                 }
                 else {
                     // No hero can take the skill, so only the no-heroes notice is shown.
-                    if ( m_useButton != null ) {
-                        m_useButton.SetActive( false );
-                    }
-
-                    if ( m_lvUpButton != null ) {
-                        m_lvUpButton.SetActive( false );
-                    }
-
-                    if ( m_changeButton != null ) {
-                        m_changeButton.SetActive( false );
-                    }
-
-                    if ( m_NoHeros != null ) {
-                        m_NoHeros.SetActive( true );
-                    }
+                    ShowActionPart( m_NoHeros );
                 }
             }
             else {
@@ -119,66 +91,19 @@
                     // Some hero already has this skill: level-up is shown, and its red dot is lit
                     // when GetLevelUpSkillAndItemHasHeros finds any hero for this tid and the
                     // owned count.
-                    if ( m_useButton != null ) {
-                        m_useButton.SetActive( false );
-                    }
-
-                    if ( m_lvUpButton != null ) {
-                        m_lvUpButton.SetActive( true );
-                    }
-
-                    if ( m_changeButton != null ) {
-                        m_changeButton.SetActive( false );
-                    }
-
-                    if ( m_NoHeros != null ) {
-                        m_NoHeros.SetActive( false );
-                    }
-
-                    if ( m_lvUpRedDot != null ) {
-                        m_lvUpRedDot.SetActive( SoulzData.GetLevelUpSkillAndItemHasHeros( m_tid, m_itemData.cnt ).Count > 0 );
-                    }
+                    ShowLevelUpPart();
                 }
                 else {
                     // 관련 영웅이 아직 없는 경우(특정 영웅만 사용 가능한 스킬과 같이 예비로 있던 가능)
                     if ( SoulzData.GetChangeSkillHeros( m_tid ).Count > 0 ) {
                         // No hero owns the skill yet, but GetChangeSkillHeros returned some, so
                         // the change button is offered instead.
-                        if ( m_useButton != null ) {
-                            m_useButton.SetActive( false );
-                        }
-
-                        if ( m_lvUpButton != null ) {
-                            m_lvUpButton.SetActive( false );
-                        }
-
-                        if ( m_changeButton != null ) {
-                            m_changeButton.SetActive( true );
-                        }
-
-                        if ( m_NoHeros != null ) {
-                            m_NoHeros.SetActive( false );
-                        }
+                        ShowActionPart( m_changeButton );
                     }
                     else {
                         // Neither owners nor candidates exist, so only the no-heroes notice
                         // remains.
-                        if ( m_useButton != null ) {
-                            m_useButton.SetActive( false );
-                        }
-
-                        if ( m_lvUpButton != null ) {
-                            m_lvUpButton.SetActive( false );
-                        }
-
-                        if ( m_changeButton != null ) {
-                            m_changeButton.SetActive( false );
-                        }
-
-                        if ( m_NoHeros != null ) {
-                            m_NoHeros.SetActive( true );
-                        }
-
+                        ShowActionPart( m_NoHeros );
                     }
                 }
             }
@@ -188,77 +113,44 @@
             // Items have no change option: with no owning hero only the no-heroes notice is shown,
             // otherwise level-up with the same red dot rule as skills.
             if ( SoulzData.GetSkillAndItemHasHeros( m_tid ).Count <= 0 ) {
-                if ( m_useButton != null ) {
-                    m_useButton.SetActive( false );
-                }
-
-                if ( m_lvUpButton != null ) {
-                    m_lvUpButton.SetActive( false );
-                }
-
-                if ( m_changeButton != null ) {
-                    m_changeButton.SetActive( false );
-                }
-
-                if ( m_NoHeros != null ) {
-                    m_NoHeros.SetActive( true );
-                }
+                ShowActionPart( m_NoHeros );
             }
             else {
-                if ( m_useButton != null ) {
-                    m_useButton.SetActive( false );
-                }
-
-                if ( m_lvUpButton != null ) {
-                    m_lvUpButton.SetActive( true );
-                }
-
-                if ( m_changeButton != null ) {
-                    m_changeButton.SetActive( false );
-                }
-
-                if ( m_NoHeros != null ) {
-                    m_NoHeros.SetActive( false );
-                }
-
-                if ( m_lvUpRedDot != null ) {
-                    m_lvUpRedDot.SetActive( SoulzData.GetLevelUpSkillAndItemHasHeros( m_tid, m_itemData.cnt ).Count > 0 );
-                }
+                ShowLevelUpPart();
             }
         }
         else if ( m_tid == 4005 ) {
             // Every action part is hidden here, the no-heroes notice included.
-            if ( m_useButton != null ) {
-                m_useButton.SetActive( false );
-            }
-
-            if ( m_lvUpButton != null ) {
-                m_lvUpButton.SetActive( false );
-            }
-
-            if ( m_changeButton != null ) {
-                m_changeButton.SetActive( false );
-            }
-            if ( m_NoHeros != null ) {
-                m_NoHeros.SetActive( false );
-            }
+            ShowActionPart( null );
         }
         else {
             // Any other tid shows only the use button.
-            if ( m_useButton != null ) {
-                m_useButton.SetActive( true );
+            ShowActionPart( m_useButton );
+        }
+    }
+
+    /// <summary>
+    /// Shows the given action part and hides the others, or hides all four when given null. Parts
+    /// missing from the prefab are skipped.
+    /// </summary>
+    private void ShowActionPart ( GameObject _part ) {
+        GameObject[] parts = { m_useButton, m_lvUpButton, m_changeButton, m_NoHeros };
+        foreach ( GameObject part in parts ) {
+            if ( part != null ) {
+                part.SetActive( part == _part );
             }
+        }
+    }
 
-            if ( m_lvUpButton != null ) {
-                m_lvUpButton.SetActive( false );
-            }
+    /// <summary>
+    /// Shows the level-up part and lights its red dot when GetLevelUpSkillAndItemHasHeros finds
+    /// any hero for the current tid and owned count.
+    /// </summary>
+    private void ShowLevelUpPart () {
+        ShowActionPart( m_lvUpButton );
 
-            if ( m_changeButton != null ) {
-                m_changeButton.SetActive( false );
-            }
-            if ( m_NoHeros != null ) {
-                m_NoHeros.SetActive( false );
-            }
+        if ( m_lvUpRedDot != null ) {
+            m_lvUpRedDot.SetActive( SoulzData.GetLevelUpSkillAndItemHasHeros( m_tid, m_itemData.cnt ).Count > 0 );
         }
     }
 
